One gap in Repository.xml can hide every model in the catalogue. If the file has no Relation entries, or just one of them lacks a Source, no model is registered and every name lookup comes back null with no error. The same happens when no model states a ModelType or PrimaryKey, or no relation states a Target or a key.

An omission should cost only what was omitted. Models must stay available without relations, a relation without a Source should be ignored, and the other values listed should count as blank even when no entry has them.

The loader walks the ClassDescriptor rows and builds one ModelDefinition per row inside a try block. The catch swallows everything, and its comment says a failure skips that row alone. That holds for a fault in the row itself. It doesn't hold when the fault sits in something every row touches, because then each row fails in turn for the same reason and the dictionary stays empty.

The relation query is the shared thing. For each model it takes `repositoryDS.Tables["Relation"]`, calls `AsEnumerable` on it, and filters with `r.Field<string>("Source").Equals(def.ModelName)`. With no inline schema, `ReadXml` infers tables and columns from what the file contains, so a file without a single Relation has no such table. The indexer gives null, `AsEnumerable` throws an `ArgumentNullException`, and the model is lost before it reaches the `entityDictionary.Add` call.

Take a file with one model, `Order`, whose DTO type resolves and has the short name `OrderDto`, and no Relation. Today the row throws and is dropped, so `GetEntityModelName("OrderDto")` returns null. With the relation reading tolerant of an absent table, the definition gets an empty relation list, is registered, and the same call returns `Order`. Nothing about that model was wrong in the first place.

The second case is nastier because it comes from a single bad entry. Suppose there are three relations and the second has no Source. `Field<string>` turns the missing value into null, and calling `Equals` on it throws a `NullReferenceException`. The `ToList` forces the filter over all the relation rows for every model, so every model hits that second row, including models unrelated to it. Under the new filter the nameless row matches nobody, and the other two attach to their models as before.

The third case is an inconsistency between a value missing from one row and the same value missing from all of them. If one model omits PrimaryKey while another has it, the column exists, the cell is `DBNull`, and `ToString` gives an empty string. If no model has it, the column itself doesn't exist and `cdr["PrimaryKey"]` throws an `ArgumentException` for each row. ModelType on the model side behaves the same way, and so do Target, SourceKey and TargetKey for any model that has a matching relation.

I want both forms of omission to mean the same thing, and the one-row form already defines what that is: an empty string. So a small reader checks `Columns.Contains` first and returns `string.Empty` when the column is absent, and otherwise does exactly the `ToString` the code does now. For ModelType the empty string goes into `Type.GetType`, which returns null for it, the same result as for a name that can't be resolved.

ModelName and DTOType stay strict on purpose. They are what a lookup goes by: the entry is stored under the DTO type's short name, and the model name is the other half of the mapping. A catalogue in which no row names its model has nothing useful to answer with, and registering entries with blank model names would make lookups return an empty string where they now return null. Those rows keep throwing and being skipped, and the comment in the catch should say so.

An alternative is to wrap only the relation part in its own try block and register the model regardless. That would fix the absent table, but in the case of one relation without a Source it would leave every model with no relations at all, since the filter still fails on the bad row each time. The damage would just move from the lookups to the joins. Handling the specific omissions keeps the good relations, which is the point.

For the filter I use the static `string.Equals`, which accepts null on either side and compares ordinally, just as the instance call does. I deliberately don't read Source through the reader that substitutes an empty string. A model row with a blank ModelName yields an empty string, and a relation with no Source would then attach itself to that model. Leaving the missing Source as null avoids this, since `def.ModelName` comes from `ToString` and isn't null. If the Source column is absent altogether, no relation can belong to anyone and the result is an empty list.

I also considered reading all relations once before the loop and grouping them by Source. It would save rescanning the table, but two DTOs that map to the same model would then share the same mutable `RelationDefinition` objects, whereas each definition builds its own today. Reading them per model keeps that separation and keeps the rows in table order. The cost is one small scan per model at load time, which is what the present code pays anyway.

Some results become visible to callers. `QueryBuilder` returns what `getPrimaryKey` and `getFKIdKey` give it, and `ServiceFinderFactoryImpl` maps names and creates instances through this class. When no model states a PrimaryKey, `getPrimaryKey` now answers with an empty string for a registered model instead of null. That matches what one model without a PrimaryKey among others already gets. A relation with no TargetKey likewise contributes an empty key, so the query text built from it probably needs a correct catalogue to be of any use.

A catalogue without relations also makes a new situation ordinary: both models are known, yet nothing connects them. Asking `getFKIdKey` for such a pair is still an error, and I leave that as it is, because there is no key to invent. Its summary should state this, so nobody reads the more forgiving load as a promise that every pair can be joined. The summaries on the definition classes should likewise say which members may be null or blank.

For a complete file nothing should move. With the table and all columns present and every Source filled in, the new filter selects the same rows, the reader returns the same strings, and each definition receives its relations in the same order. The check on the resolved DTO type and the first-row-wins rule for duplicate short names stay where they are, directly after the relations are attached.

A test should load small catalogues and pin down five things: no Relation entries, one relation without a Source among good ones, no PrimaryKey anywhere, no ModelType anywhere, and a complete file. In the first four the DTO name must still map to its model name. In the second the good relations must still yield their keys. Since the constructor is private and the path is fixed under the base directory, each case probably needs its own file and a fresh process or application domain.

@@ -2,9 +2,11 @@
  * Loads a model catalogue from Repository.xml in the application base directory when the singleton
  * Instance is created, then answers lookups between DTO names, model names, CLR types and keys.
  * Each ClassDescriptor row becomes a ModelDefinition holding the Relation rows whose Source equals
- * its model name, and it is stored under the short name of its DTO type. Every lookup scans that
- * dictionary by DTO-name key or by model name and returns null when nothing matches. QueryBuilder
- * chains these lookups to turn DTO names into join keys.
+ * its model name, and it is stored under the short name of its DTO type. ModelName and DTOType are
+ * required. Relation rows, ModelType, PrimaryKey and the remaining relation values may be left out
+ * of the file, and leaving them out does not keep a model from being registered. Every lookup scans
+ * the dictionary by DTO-name key or by model name and returns null when nothing matches.
+ * QueryBuilder chains these lookups to turn DTO names into join keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,21 @@
     public class ModelDefinition : IDisposable
     {
         public string ModelName { get; set; }
+
+        /// <summary>
+        /// Null when the catalogue gives no ModelType or the given name cannot be resolved.
+        /// </summary>
         public Type ModelType { get; set; }
         public Type DTOType { get; set; }
+
+        /// <summary>
+        /// Empty when the catalogue gives no PrimaryKey for this model.
+        /// </summary>
         public string PrimaryKey { get; set; }
 
         /// <summary>
-        /// Relations that have this model as Source, filled by LoadRepository; Dispose sets this
-        /// field to null.
+        /// Relations that have this model as Source, filled by LoadRepository and empty when the
+        /// catalogue has none for it; Dispose sets this field to null.
         /// </summary>
         public IList<RelationDefinition> Relations;
 
@@ -42,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// One Relation row of the catalogue. Source is always the name of the owning model; Target,
+    /// SourceKey and TargetKey are empty strings when the row does not give them.
+    /// </summary>
     public class RelationDefinition
     {
         public string Source { get; set; }
@@ -76,27 +90,19 @@
             {
                 try
                 {
-                    // Type.GetType returns null for a name it cannot resolve, so an unknown
-                    // ModelType or DTOType does not throw here.
+                    // Type.GetType returns null for a name it cannot resolve and for an empty
+                    // name, so an unknown ModelType or DTOType does not throw here, and neither
+                    // does a ModelType that is left out.
                     var def = new ModelDefinition
                     {
                         ModelName = cdr["ModelName"].ToString(),
-                        ModelType = Type.GetType(cdr["ModelType"].ToString()),
+                        ModelType = Type.GetType(ReadOptionalValue(cdr, "ModelType")),
                         DTOType = Type.GetType(cdr["DTOType"].ToString()),
-                        PrimaryKey = cdr["PrimaryKey"].ToString()
+                        PrimaryKey = ReadOptionalValue(cdr, "PrimaryKey")
                     };
-                    var dr = repositoryDS.Tables["Relation"].AsEnumerable()
-                     .Where(r => r.Field<string>("Source").Equals(def.ModelName))
-                         .ToList();
-                    foreach (DataRow r in dr)
+                    foreach (RelationDefinition relation in ReadRelations(def.ModelName))
                     {
-                        def.Relations.Add(new RelationDefinition
-                        {
-                            Source = r["Source"].ToString(),
-                            SourceKey = r["SourceKey"].ToString(),
-                            Target = r["Target"].ToString(),
-                            TargetKey = r["TargetKey"].ToString()
-                        });
+                        def.Relations.Add(relation);
                     }
                     // Only rows with a resolved DTO type are registered, keyed by its short name.
                     // A second row with the same short name makes Add throw, the catch drops that
@@ -107,13 +113,58 @@
                 catch (Exception)
                 {
                     // Any exception while building a row skips that row alone, and loading goes on
-                    // with the next ClassDescriptor.
+                    // with the next ClassDescriptor. Values that may be left out must not throw
+                    // above: a column missing from the whole file would fail every row in turn and
+                    // leave the repository empty. ModelName and DTOType are required and do throw.
                     ;
                 }
 
             }
         }
 
+        /// <summary>
+        /// Builds the relations whose Source is the given model name, in the order of the file.
+        /// The list is empty when the file has no Relation rows or none of them gives a Source.
+        /// </summary>
+        private List<RelationDefinition> ReadRelations(string modelName)
+        {
+            var relations = new List<RelationDefinition>();
+
+            // ReadXml infers tables and columns from the content of the file, so the table or the
+            // column does not exist when nothing in the file uses it.
+            var relationTable = repositoryDS.Tables["Relation"];
+            if (relationTable == null || !relationTable.Columns.Contains("Source"))
+                return relations;
+
+            // A row without a Source gives null here. It equals no model name, so that row is
+            // ignored and the other rows are still used.
+            var relationRows = relationTable.AsEnumerable()
+                .Where(r => string.Equals(r.Field<string>("Source"), modelName));
+            foreach (DataRow row in relationRows)
+            {
+                relations.Add(new RelationDefinition
+                {
+                    Source = modelName,
+                    SourceKey = ReadOptionalValue(row, "SourceKey"),
+                    Target = ReadOptionalValue(row, "Target"),
+                    TargetKey = ReadOptionalValue(row, "TargetKey")
+                });
+            }
+            return relations;
+        }
+
+        /// <summary>
+        /// Returns the value as text, or an empty string when this row does not give it or no row
+        /// of the file does.
+        /// </summary>
+        private static string ReadOptionalValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return string.Empty;
+
+            return row[columnName].ToString();
+        }
+
         public string GetEntityModelName(string entityDtoName)
         {
             return entityDictionary.Where(p => p.Key == entityDtoName).Select(p => p.Value.ModelName).FirstOrDefault();
@@ -146,7 +197,9 @@
         /// <summary>
         /// Both arguments are DTO names. For example, source OrderDto and target CustomerDto map to
         /// models Order and Customer, and the result is the TargetKey of the first relation in the
-        /// Customer definition whose Target is Order.
+        /// Customer definition whose Target is Order. The result is empty when that relation gives
+        /// no TargetKey. Both models can be registered without being related; asking for such a
+        /// pair is an error and throws a NullReferenceException.
         /// </summary>
         internal string getFKIdKey(string source, string target)
         {
@@ -160,7 +213,8 @@
 
         /// <summary>
         /// Maps a DTO name to its model name and returns that model's PrimaryKey, or null when
-        /// either step finds nothing.
+        /// either step finds nothing. A registered model without a PrimaryKey in the catalogue
+        /// gives an empty string.
         /// </summary>
         internal string getPrimaryKey(string entityName)
         {
